Every unit animation in battle plays at a fixed pace: each walk segment takes movementSpeed seconds, hit and heal flashes take the same time, and each one is followed by a turnSpeed pause. There is no way for a player or a settings menu to speed battles up or skip the animations, so long enemy phases drag. Add one battle-wide playback-speed option that scales walking, both flashes and the pauses after them together. A value of 1 keeps today's timings, and zero or less finishes every animation step at once without pausing.

All the timing in a unit comes from two per-unit fields. In AnimateUnit, AnimateColorFlash, AnimateDamage and AnimateHeal, the interpolation parameter t grows by Time.deltaTime / movementSpeed each frame until it reaches 1, and then the coroutine waits with WaitForSeconds(turnSpeed). A walk costs roughly movementSpeed plus turnSpeed per waypoint, and a hit or heal costs one flash of movementSpeed plus turnSpeed. Only BattleManager moves on after these coroutines end: after a walk it opens the action panel for player units, after a hit it checks level completion, and after a heal it starts a new turn. So the length of the animations is the length of the battle's dead time, and nothing outside the unit can change it.

What is missing is one knob that changes the pace of every unit at once. A per-unit field would mean setting every unit prefab and scene object by hand. It would also let two units in the same battle run at different speeds, which is not what a "battle speed" setting means. So I am adding a public static float, animationSpeed, that defaults to 1. A settings screen, a debug key or a test can set it in one place. Unity does not serialize it, which is right here: it is a runtime preference and not part of any unit's data.

I considered Time.timeScale, because it would scale deltaTime and WaitForSeconds for free. But it also speeds up or freezes everything else in the scene that uses scaled time, and setting it to zero pauses the game instead of skipping the animations. The "instant" mode I want cannot be expressed with it at all. Keeping the scaling inside these coroutines limits it to exactly the unit animations and leaves the rest of the game untouched.

The arithmetic goes into two small private helpers beside SetSpriteAttack and SetSpriteIdle, so the four coroutines do not each repeat it. ScaledDuration turns an authored number of seconds into real seconds: seconds / animationSpeed, or 0 when animationSpeed is 0 or below. StepProgress takes t and an authored duration. It returns t + Time.deltaTime divided by the scaled duration, or 1 straight away when the scaled duration is not positive. Each coroutine's t update then reads t = StepProgress(t, movementSpeed).

I handle the pauses inline instead of through a nested coroutine. Each pause computes ScaledDuration(turnSpeed) and yields a WaitForSeconds only when the result is above zero. Yielding StartCoroutine on a helper that finishes at once would still cost a frame. Yielding WaitForSeconds(0) would also wait a frame. Skipping the yield lets instant mode move straight on.

The interpolation loops keep their shape. With instant playback, the while body runs once per segment: t becomes 1, the easing curve evaluates to 1, the position or colour lands exactly on its target, and the loop yields null once. A walk therefore takes one frame per waypoint instead of vanishing completely. I am fine with that. It keeps the loop simple, the move sound still fires once per waypoint as it does now, and the sprite still shows the move sprite for at least a frame before reverting to idle.

Take a unit with movementSpeed 0.5 and turnSpeed 0.2 walking three waypoints. Today that is about 3 × (0.5 + 0.2) = 2.1 seconds before the action panel opens. At animationSpeed 1 the new lines divide by 1 and give the same 2.1 seconds. At animationSpeed 2 each segment takes 0.25 seconds and each pause 0.1 seconds, about 1.05 seconds in total. At animationSpeed 0 the walk takes three frames and there are no pauses.

For a hit that kills, TakeDamage still clamps health and starts AnimateDamage. At animationSpeed 0 the red flash collapses to a single frame that ends white, the pause is skipped, and on the next frame KillUnit runs, the current unit's sprite goes idle and CheckLevelComplete is called. The order of those steps does not change. Only the time between them shrinks, so the existing comment that death is checked after the flash and the turnSpeed wait stays true.

There are edge cases in the unit's own fields. With movementSpeed 0, the present code divides by zero. deltaTime / 0 is positive infinity, and the clamped easing curve evaluates that to 1, so the step finishes at once. The new code reaches the same result through the zero-duration branch. A negative movementSpeed today makes t shrink forever and never ends the loop. Under the new helper, a non-positive scaled duration returns 1, so the step ends immediately. That is a harmless side effect and not something callers rely on. A negative animationSpeed is treated like 0, so it means instant rather than running backwards.

The comment above the walk loop says movementSpeed is the seconds per waypoint segment and that 0.5 finishes a segment in about half a second. That is only true at animationSpeed 1 now, so I am rewording it to state that condition and to give the scaled example. AnimateColorFlash and AnimateHeal still end in battle.NewTurn, and AnimateDamage still ends in the death check. The change does not touch HealDamage, TakeDamage or anything BattleManager calls, so every existing caller compiles and behaves the same at the default speed.

A test should pin down three things. At animationSpeed 1, a TakeDamage that empties health leaves the unit visible until at least movementSpeed + turnSpeed seconds have passed. At animationSpeed 0, the same call disables the sprite and frees the tile within a couple of frames. At animationSpeed 2, a heal reaches NewTurn in about half the time it takes at 1. The existing play test already kills a unit with TakeDamage(unit.currentHealth), so it is a natural place to add the instant case.

Because the field is static, it outlives a scene and a test. Every test that changes animationSpeed must set it back to 1 in its teardown, or later tests will quietly run at the wrong pace. A settings menu should likewise write the player's choice to it at battle start, not assume it resets on its own.

@@ -52,6 +52,12 @@
     public int attackRange;
     public float movementSpeed;
     public float turnSpeed;
+    /// <summary>
+    /// Playback rate shared by every unit's walk, hit flash, heal flash and the turnSpeed pauses
+    /// that follow them. 1 keeps the authored timings, 2 plays them twice as fast, and 0 or below
+    /// finishes each animation step at once without pausing.
+    /// </summary>
+    public static float animationSpeed = 1f;
     public AudioSource audioSource;
     /// <summary>
     /// Sign of the sprite's x scale: 1 keeps the drawn orientation, and -1 mirrors it horizontally.
@@ -129,16 +135,19 @@
             }
             else SetSpriteFacing(1);
 
-            // movementSpeed is the seconds per waypoint segment, since t gains deltaTime /
-            // movementSpeed each frame; 0.5 finishes a segment in about half a second.
+            // At an animationSpeed of 1, movementSpeed is the seconds per waypoint segment, since
+            // t gains deltaTime / (movementSpeed / animationSpeed) each frame; 0.5 finishes a
+            // segment in about half a second, or a quarter second at animationSpeed 2.
             while (t < 1f)
             {
                 //linear interpolation
-                t += Time.deltaTime / movementSpeed;
+                t = StepProgress(t, movementSpeed);
                 transform.position = Vector3.Lerp(currentPos, newPath.waypoints[i], AnimationCurve.EaseInOut(0f, 0f, 1f, 1f).Evaluate(t));
                 yield return null;
             }
-            yield return new WaitForSeconds(turnSpeed);
+            float pause = ScaledDuration(turnSpeed);
+            if (pause > 0f)
+                yield return new WaitForSeconds(pause);
         }
         
         // The tile left behind stays occupied for the whole walk and is freed only on arrival at
@@ -187,6 +196,27 @@
         sprite.sprite = idleSprite;
     }
 
+    /// <summary>
+    /// Turns an authored duration into real seconds at the current animationSpeed. Returns 0 when
+    /// animationSpeed is 0 or below, which the animations treat as finishing at once.
+    /// </summary>
+    float ScaledDuration(float seconds)
+    {
+        if (animationSpeed <= 0f) return 0f;
+        return seconds / animationSpeed;
+    }
+
+    /// <summary>
+    /// Advances an interpolation parameter by one frame of an animation lasting the given authored
+    /// number of seconds. A scaled duration of 0 or less jumps straight to the end.
+    /// </summary>
+    float StepProgress(float t, float seconds)
+    {
+        float duration = ScaledDuration(seconds);
+        if (duration <= 0f) return 1f;
+        return t + Time.deltaTime / duration;
+    }
+
     IEnumerator AnimateColorFlash(Color color)
     {
         float t = 0f;
@@ -195,13 +225,15 @@
         while (t < 1f)
         {
             //linear interpolation
-            t += Time.deltaTime / movementSpeed;
+            t = StepProgress(t, movementSpeed);
             sprite.color = Color.Lerp(color, Color.white, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f).Evaluate(t));
             yield return null;
         }
         sprite.color = Color.white;
 
-        yield return new WaitForSeconds(turnSpeed);
+        float pause = ScaledDuration(turnSpeed);
+        if (pause > 0f)
+            yield return new WaitForSeconds(pause);
         battle.NewTurn();
     }
 
@@ -213,13 +245,15 @@
         while (t < 1f)
         {
             //linear interpolation
-            t += Time.deltaTime / movementSpeed;
+            t = StepProgress(t, movementSpeed);
             sprite.color = Color.Lerp(Color.red, Color.white, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f).Evaluate(t));
             yield return null;
         }
         sprite.color = Color.white;
 
-        yield return new WaitForSeconds(turnSpeed);
+        float pause = ScaledDuration(turnSpeed);
+        if (pause > 0f)
+            yield return new WaitForSeconds(pause);
         // Death is checked only after the flash and the turnSpeed wait, so the unit stays visible
         // and on its tile until then.
         if (!IsAlive)
@@ -242,13 +276,15 @@
         while (t < 1f)
         {
             //linear interpolation
-            t += Time.deltaTime / movementSpeed;
+            t = StepProgress(t, movementSpeed);
             sprite.color = Color.Lerp(Color.green, Color.white, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f).Evaluate(t));
             yield return null;
         }
         sprite.color = Color.white;
 
-        yield return new WaitForSeconds(turnSpeed);
+        float pause = ScaledDuration(turnSpeed);
+        if (pause > 0f)
+            yield return new WaitForSeconds(pause);
         battle.NewTurn();
     }
 
